The deep view flyout's time list always holds every scan of the vessel, and the time buttons and slide show step through that list one scan at a time. On a long time course there is no way to look at only some of the scans, say every fourth hour. Callers of `LoadContext` should be able to pass, as an extra last argument, a condition saying which scans to list, so that stepping visits only those. Selections and jumps must respect it, elapsed times must still count from the true first scan, and existing calls must behave as they do now.

`LoadContext` turns whatever scans it receives into a list and hands them all to the inherited loader, together with the first scan time and the selected time. The ui state's next, previous and first requests are wired to the picker's own stepping methods, and the comment above the method says that the time buttons and slide show step this list. So the contents of the list decide what a slide show visits, and today those contents are always the complete set passed in.

That makes the list the right place for the limit. The alternative is to leave the list complete and have the next and previous handlers skip over unwanted scans. Each intermediate step would then probably raise a time change and load a vessel that nobody wants to see, and the available next and previous times noted for the buttons would point at scans that stepping passes over. If the list itself holds only the accepted scans, `NextTime`, `PrevTime` and `SelectFirstTime` can stay wired exactly as they are.

A caller could of course filter the scans before calling. It would then also have to sort out the selected time and the set of selected times, and `GoToScanTime` would still accept a time that is not in the list. Those rules belong with the picker, so I want it to know the condition. I take it as a `Func<ScanDateTime, bool>`, because the caller knows what makes a scan interesting and I need no assumption about the members of `ScanDateTime`. A fixed "every nth scan" number would be narrower and would do badly with uneven schedules.

I add the condition through a second `LoadContext` overload, with the five-argument form delegating to it and passing null. An optional parameter on the existing method would serve ordinary calls too, but it changes that method's signature, which matters if something binds to it as it stands. With null, the scans, the selected time and the selected times reach the same statements unaltered. A later plain load also clears an earlier condition, since the field is assigned on every load.

Take scans at 0, 2, 4, 6, 8 and 10 hours, a condition that accepts multiples of four hours, and a selected time of 6 hours. Loading the scans at present lists all six and selects 6 hours. With the condition the list is 0, 4 and 8. Since 6 is rejected, the selected time becomes null, which the method's comment defines as the latest, so 8 hours is selected. If the caller also gives selected times of 2 and 4 hours, only 4 survives and it is selected. The first scan time is passed on untouched, so a condition that rejects the first scan does not shift the elapsed times.

Two empty cases need a decision. If none of the several selected times is accepted, I treat them as not given, so the single selection stands and the picker is not handed an empty set. If the condition accepts no scan at all, I drop it and list everything. An empty time list in a flyout gives the user nothing to act on, and the time buttons nowhere to go. The overload's comment has to state this, because a caller might otherwise expect an empty list.

`GoToScanTime` currently assigns any non-null time as the selection. Once scans can be left out, a jump to 6 hours in the example would ask for an entry that does not exist, and what the inherited setter does then is uncertain. I make such a jump do nothing, so the current selection stays. Asking the stored condition is better than searching the list, because it does not depend on how two `ScanDateTime` objects compare.

Tests should pin the example above, including the fallback to 8 hours and the surviving 4 hours. They should also check that a jump to 6 hours leaves the selection alone while a jump to 4 hours moves it, that a condition accepting nothing lists all six scans, and that a five-argument load after a limited one lists all six again and allows a jump to 6 hours.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraBars.Navigation;
@@ -16,6 +17,11 @@
         private DeepViewUIState _uiState;
 
         /// <summary>
+        /// Accepts the scans the list is limited to; null when it holds every scan.
+        /// </summary>
+        private Func<ScanDateTime, bool> _scanFilter;
+
+        /// <summary>
         /// Handled before the flyout's own handler loads the new time's vessel, so the time
         /// buttons see where the new time stands.
         /// </summary>
@@ -32,6 +38,18 @@
         public void LoadContext(DeepViewUIState uiState, ScanDateTime firstScanTime, IEnumerable<ScanDateTime> scans,
             IEnumerable<ScanDateTime> selectedTimes, ScanDateTime selected)
         {
+            LoadContext(uiState, firstScanTime, scans, selectedTimes, selected, null);
+        }
+
+        /// <summary>
+        /// Lists only the scans the filter accepts, so the time buttons and the slide show step
+        /// from one accepted scan to the next. Times stay relative to the first scan, accepted
+        /// or not. Given times the filter rejects are not selected; with none left, the latest
+        /// listed time is. A filter that is null or accepts no scan lists every scan.
+        /// </summary>
+        public void LoadContext(DeepViewUIState uiState, ScanDateTime firstScanTime, IEnumerable<ScanDateTime> scans,
+            IEnumerable<ScanDateTime> selectedTimes, ScanDateTime selected, Func<ScanDateTime, bool> scanFilter)
+        {
             if (_uiState != null)
             {
                 _uiState.NextTimeRequested -= NextTime;
@@ -42,7 +60,20 @@
             _uiState.NextTimeRequested += NextTime;
             _uiState.PreviousTimeRequested += PrevTime;
             _uiState.FirstTimeRequested += SelectFirstTime;
-            LoadContext(scans.ToList(), firstScanTime, selected);
+            var listedScans = scans.ToList();
+            _scanFilter = scanFilter != null && listedScans.Any(scanFilter) ? scanFilter : null;
+            if (_scanFilter != null)
+            {
+                listedScans = listedScans.Where(_scanFilter).ToList();
+                if (selected != null && !_scanFilter(selected))
+                    selected = null;
+                if (selectedTimes != null)
+                {
+                    var listedTimes = selectedTimes.Where(_scanFilter).ToList();
+                    selectedTimes = listedTimes.Count > 0 ? listedTimes : null;
+                }
+            }
+            LoadContext(listedScans, firstScanTime, selected);
             if (selectedTimes != null)
                 SelectedScanDateTimes = selectedTimes;
             NoteTimeNavigation();
@@ -58,9 +89,12 @@
             _uiState.PreviousAvailableTime = PreviousDateTime;
         }
 
+        /// <summary>
+        /// Selects the given time; a time the scan filter leaves out of the list is ignored.
+        /// </summary>
         public void GoToScanTime(ScanDateTime sdt)
         {
-            if (sdt != null)
+            if (sdt != null && (_scanFilter == null || _scanFilter(sdt)))
                 SelectedScanDateTimes = new[] { sdt };
         }
 
